Restarting a ConfigMgr component can report the wrong outcome. A component that stops or comes up right at the end of its allowed wait is reported as failed, while one that falls back to Stopped after the start, or whose state cannot be read, is reported as restarted. One unreadable poll while stopping also abandons the restart, so the component can be left down.

The result should reflect the state the component actually reaches. An unreadable poll should not end either wait, even if a restart then takes longer to fail. Both time limits should stay as they are.

RestartComponent returns a number that a caller can only read as "it came back" or "it did not", so that number has to follow from what the component did. At present it follows mostly from timeOutCounter, which counts polls, and from two flags that collapse the polled state into "still moving" and "stopped". The counter is a poor witness, because a wait that ends well on its last permitted poll leaves the same count behind as a wait that never ended.

The first wrong answer comes from sharing one counter between the two phases. The stop loop runs while the counter is at most 120, so it allows 121 polls. The start wait, however, is entered only if the counter is still below 120. A component that reaches Stopped on poll 120 or 121 therefore has Start invoked on it, and then nobody looks at how the start goes. The comment above that condition says as much: the wait is skipped and 1 is returned.

The second is the same mistake inside the start wait. Its loop permits 120 polls, and the check after it wants a counter below 120. The comment there claims the counter reaches 120 only when every poll saw Starting, but that is not so. If polls 1 to 119 see Starting and poll 120 sees the component past it, the loop ends with the counter at 120 and a restart that worked is reported as failed.

The third error points the other way and is the most misleading. The start loop ends on any state other than Starting, and the only question asked afterwards is whether the counter is below 120. Suppose Stop succeeds, the component reads Stopped, Start returns 0, and the next two polls read Starting and Stopped. The counter is 2, so the method returns 0 for a component that is down. A single FailedToQuery in the same place also returns 0, although nothing is known about the component at that moment.

The fourth sits in the stop wait. With polls of Stopping and then FailedToQuery, isRunning and isStopped both become false, the loop ends, and Start is never attempted. The Stop was already accepted, so the component probably finishes stopping a moment later and stays that way. A restart that gives up halfway because of one unreadable poll leaves things worse than no restart at all.

All four have one cause: the last state seen is thrown away, and something weaker is consulted in its place. So I want each wait to hand back the state it ended on and the code after it to judge that state. The two loops already have the same shape, differing only in the transitional state they sit through and in their limit, so one private method, WaitWhilePending, can serve both with those two things as parameters. Each call has its own counter, which removes the leak from the stop phase into the start phase without a reset that someone has to remember.

I considered smaller repairs. Dropping the counter test before the start wait and relaxing the later one to "at most 120" would cure the late successes, but it would also turn a component stuck in Starting for all 120 polls into a success, since that count is 120 too. Adding more flags to the existing loops could be made to work, but it would keep two nearly equal loops in step by hand, and the misleading tests grew out of exactly that arrangement.

For FailedToQuery I choose to keep polling. The value says that the question went unanswered, not that the component moved, so it should neither end the stop phase nor settle the start phase. It still uses up a poll, so the limits hold. Once FailedToQuery no longer counts as a successful start, this tolerance matters even more, because otherwise one bad read after a good start would become a reported failure.

That choice has a cost I accept. If the state can never be read, the stop wait now runs through all 121 polls before failing, where today it gives up after one. In the start phase, permanent unreadability takes 120 polls and then yields 1, where today it yields 0 after a single poll. A separate cap on consecutive failures would shorten this, but it would be a new policy with an arbitrary number, and the existing limits already bound the wait.

The limits themselves stay at 121 for stopping and 120 for starting. Rounding them to one value is tempting, but a component that stops on poll 121 gets its Start today, and it should go on getting it. I give both numbers names next to the fields so that the difference is plain and no longer hidden in "<=" against "<". The pause still follows every poll, the last one included, so the rhythm of a normal restart is unchanged.

Taking the boundary case through both versions: Stop returns 0, 119 polls read Stopping, poll 120 reads Stopped, Start returns 0, and the component would then read Starting once before moving on. Under the present lines the counter is 120, the test for below 120 fails, no further poll is made and the result is 1. Under the new lines the stop wait returns Stopped, the start wait makes two polls of its own, the state it returns is neither Starting, FailedToQuery nor Stopped, and the result is 0.

The interrupted case goes the same way. Polls of Stopping, FailedToQuery, Stopped currently end after the second one with no Start; with the new wait the third poll is made, Stopped comes back and Start is invoked. If Starting and Stopped follow, the result is 1, as it is today. I end the start wait on Stopped, as the present loop does. A component that still reads Stopped on the first poll after an accepted Start is therefore reported as failed, which I prefer to claiming success for something that reads as down.

I deliberately leave the success side open: any state other than Starting, Stopped and FailedToQuery still counts as restarted, as it does now. Narrowing it to one expected state would turn other outcomes into failures that this problem gives no reason to touch. The signature and the two return values also stay, so callers keep compiling and reading the number the same way. The remark about each poll making a fresh WMI invocation has to name the method that now does the polling.

Tests can subclass the manager, feed QueryComponent a scripted list of states and make WaitForComponentStateChange do nothing; they probably also need a way to supply a connected scope. They should pin Stopped on polls 120 and 121 followed by a good start, a start that settles on poll 120, and a start stuck in Starting for all 120 polls. They should also cover Starting followed by Stopped, one FailedToQuery in each phase, and FailedToQuery throughout, checking the poll count as well as the result.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        // Poll limits of the two waits in RestartComponent. Each wait counts its own polls, so a
+        // slow stop takes nothing away from the start.
+        private const int MaxStopPolls = 121;
+        private const int MaxStartPolls = 120;
+
         /// <summary>
         /// "DEFAULT" goes to the base constructor as is. The logger is named after the runtime
         /// type, so a subclass logs under its own name.
@@ -106,7 +111,7 @@
             const string METHODKEY = "Query";
 
             // A new ManagementClass and parameter object are built on every call, so each poll in
-            // RestartComponent makes a fresh WMI invocation.
+            // WaitWhilePending makes a fresh WMI invocation.
             var classWmi = new ManagementClass(wmiScope, new ManagementPath("SMSComponentManager"), null);
 
             ManagementBaseObject inParams = classWmi.GetMethodParameters(METHODKEY);
@@ -150,12 +155,9 @@
                 return 1;
             }
 
-            // isRunning starts true so the first loop test passes; each loop ends as soon as a
-            // poll changes either flag.
-            var isRunning = true;
-            var isStopped = false;
-
-            var timeOutCounter = 0;
+            // The state a wait ended on. This state, not the number of polls, decides whether the
+            // restart goes on and what it returns.
+            Enums.SmsComponentState settledState;
       
 
             // A Stop result other than 0 skips both waits, and the method returns 1.
@@ -163,55 +165,27 @@
 
             if (methodResultCode == 0)
             {
-                // The counter runs from 0 to 120 inclusive, so the stop wait allows up to 121
-                // polls, about two minutes at one second each. Polling ends early on Stopped, or
-                // on any state other than Stopping.
-                while (!isStopped && isRunning && timeOutCounter <= 120)
-                {
-                    // Example: the states Stopping, Stopping, Stopped end the loop after three
-                    // polls, with isStopped true and the counter at 3. Any other state, such as
-                    // FailedToQuery, ends the loop with both flags false, and Start is not
-                    // attempted.
-                    var statePerformed = QueryComponent(wmiScope, smsComponent);
-
-                    isRunning = statePerformed == Enums.SmsComponentState.Stopping;
-
-                    isStopped = statePerformed == Enums.SmsComponentState.Stopped;
-
-                    timeOutCounter++;
-                    WaitForComponentStateChange();
-                }
+                // The stop wait takes about two minutes at most, at one second per poll. Example:
+                // the states Stopping, FailedToQuery, Stopped end it after three polls, and Start
+                // follows. If it ends on any state other than Stopped, Start is not attempted.
+                settledState = WaitWhilePending(wmiScope, smsComponent, Enums.SmsComponentState.Stopping, MaxStopPolls);
+
                 //Now start the service.
-                if (isStopped)
+                if (settledState == Enums.SmsComponentState.Stopped)
                 {
                     var resultCodeStored = StartComponent(wmiScope, smsComponent);
 
-                    // If Stopped was seen only on one of the last polls, the counter is 120 or 121
-                    // here. Start has still been invoked, but its wait is skipped and 1 is
-                    // returned.
-                    if (resultCodeStored == 0 && timeOutCounter < 120)
+                    // The start wait is made however late the component stopped.
+                    if (resultCodeStored == 0)
                     {
-                        timeOutCounter = 0;
-                        isRunning = true;
-                        isStopped = false;
-                        // The start wait allows up to 120 polls. Leaving this loop before the
-                        // limit with any state other than Starting, including Stopped or
-                        // FailedToQuery, leads to a return of 0.
-                        while (!isStopped && isRunning && timeOutCounter < 120)
-                        {
-                            var statePerformed = QueryComponent(wmiScope, smsComponent);
-
-                            // Polling continues only while the state is Starting.
-                            isRunning = statePerformed == Enums.SmsComponentState.Starting;
-                            isStopped = statePerformed == Enums.SmsComponentState.Stopped;
-
-                            timeOutCounter++;
-                            WaitForComponentStateChange();
-                        }
-
-                        // The counter reaches 120 only when every poll saw Starting, and that case
-                        // is reported as a failed restart.
-                        if (timeOutCounter < 120)
+                        settledState = WaitWhilePending(wmiScope, smsComponent, Enums.SmsComponentState.Starting, MaxStartPolls);
+
+                        // A component that is still Starting or unreadable at the limit, or that
+                        // went back to Stopped, is reported as a failed restart. Any other state
+                        // counts as restarted, even when only the last poll saw it.
+                        if (settledState != Enums.SmsComponentState.Starting
+                            && settledState != Enums.SmsComponentState.FailedToQuery
+                            && settledState != Enums.SmsComponentState.Stopped)
                         {
                             //Restart Succeeded
                             return 0;
@@ -264,6 +238,27 @@
         }
 
         /// <summary>
+        /// Polls until the state is neither pendingState nor FailedToQuery, or until maxPolls polls
+        /// are used up, and returns the state of the last poll. A failed query says nothing about
+        /// the component, so it uses up a poll but does not end the wait.
+        /// </summary>
+        private Enums.SmsComponentState WaitWhilePending(ManagementScope wmiScope, SmsComponent smsComponent, Enums.SmsComponentState pendingState, int maxPolls)
+        {
+            var lastState = pendingState;
+            var pollCounter = 0;
+
+            while ((lastState == pendingState || lastState == Enums.SmsComponentState.FailedToQuery) && pollCounter < maxPolls)
+            {
+                lastState = QueryComponent(wmiScope, smsComponent);
+
+                pollCounter++;
+                WaitForComponentStateChange();
+            }
+
+            return lastState;
+        }
+
+        /// <summary>
         /// Serves both Start and Stop: it calls the named SMSComponentManager method with the
         /// component's name, server and type, and returns its Result as an int. Unlike
         /// QueryComponent, this method does not catch an exception thrown by InvokeMethod, so that
